Packing a folder into an archive that is saved inside that same folder works once. When it is repeated with the same target, the archive left by the previous run is packed into the new one, so the result nests and grows every time. A repeated run should produce an archive without its own earlier copy, while every other file, including other zips, is still packed.

ExeComp hands the whole source folder to zip.AddDirectory(From) and then calls zip.Save(To). Nothing between those two calls looks at where To points. If To lies below From and a file already exists there, AddDirectory treats it as ordinary content. The new archive then carries the old one as an entry, and the next run carries both. The method still returns true, so the caller gets no hint that the result is bloated.

Take From as C:\data, holding a.txt, and To as C:\data\backup.zip. On the first run the target does not exist yet, so the archive holds only a.txt. On the second run the present lines collect a.txt and backup.zip, and the first archive ends up inside the second. With the new lines, backup.zip resolves to the same full path as To and is dropped before saving, so the second archive holds a.txt alone, like the first. If To is D:\out\backup.zip instead, no entry under C:\data matches and the entry list is left as it was.

I considered deleting an existing target before collecting files, which would be shorter. But then a failure while reading or saving would cost the user the last good archive, so I prefer to leave the file on disk alone and only take it out of the entry list. Refusing a target inside the source folder is also possible, but it would break a call that succeeds today. Filtering by extension would be wrong, because other zips in the folder are real content and must still be packed.

The comparison has to be on full paths, since From and To may be relative or written differently. Each entry name is relative to From and uses forward slashes, so I turn those into the platform separator, combine the name with From and resolve it, then compare with the resolved To. Ignoring case suits Windows paths and matches how IsInsideFolder is probably meant to compare. At most one entry can be the target, so the loop stops at the first match, and the removal happens after the loop so that the collection is not changed while it is being enumerated. A file with the same name in another folder, such as C:\data\old\backup.zip, resolves to a different path and stays in. A target reached through a junction under another path is not recognised; I accept that, as it leaves such a call where it is today.

One consequence is intended: whatever sits at To is no longer preserved inside the new archive, which matters only to someone who relied on the nesting. If the old archive is the only file in the folder, the new one has no entries, just as for an empty folder. A test should pack the same folder twice to a target inside it and check that both archives list the same entries. It should also include a second zip in the folder, a same-named file in a subfolder, and a target given with different casing. The code I know of that uses this class calls only ExeAllDeComp, and that call needs no change.

@@ -29,6 +29,9 @@
                 using (ZipFile zip = new ZipFile(Encoding.GetEncoding("GBK")))
                 {
                     zip.AddDirectory(From);
+                    // When To lies inside From, the archive of an earlier run is collected like
+                    // any other file and would be nested in the new one.
+                    RemoveOwnArchive(zip, From, To);
                     zip.Save(To);
                     return true;
                 }
@@ -93,6 +96,34 @@
             return isSucc;
         }
 
+        /// <summary>
+        /// 移除压缩包自身对应的条目
+        /// </summary>
+        /// <param name="zip">待保存的压缩包</param>
+        /// <param name="From">被压缩的文件夹</param>
+        /// <param name="To">压缩包保存路径</param>
+        private static void RemoveOwnArchive(ZipFile zip, string From, string To)
+        {
+            string archivePath = Path.GetFullPath(To);
+            ZipEntry ownEntry = null;
+            foreach (ZipEntry file in zip)
+            {
+                // Entry names are relative to From and use forward slashes.
+                string name = file.FileName.Replace('/', Path.DirectorySeparatorChar);
+                string fullPath = Path.GetFullPath(Path.Combine(From, name));
+                if (string.Equals(fullPath, archivePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    ownEntry = file;
+                    break;
+                }
+            }
+            // Removed after the loop, because the entries must not change while enumerated.
+            if (ownEntry != null)
+            {
+                zip.RemoveEntry(ownEntry);
+            }
+        }
+
         private static bool IsInsideFolder(string basePath, string entryName)
         {
             // Example: with base C:\out\, entry "../x.txt" resolves to C:\x.txt, which lacks the
